Row filters have no way to test a field against a set of values. Someone who wants the alarms of three tags has to write the field name three times and join the comparisons with OR, and TAG IN (Pump1, Pump2) is refused as an invalid token. Please accept IN and NOT IN with a bracketed, comma-separated list, quoted or unquoted, with the same meaning as the written-out comparisons. A malformed or empty list should be reported as a parse failure. Filters that work today, including unquoted values containing commas, must keep their results.

The row filter language knows single comparisons joined by AND, OR and NOT, and nothing for membership in a set. The tokenizer recognises LIKE and IS as operators, but the word IN has no branch of its own. After a field name it is neither a number nor a word following an operator, so it falls through to the last branch and is taken as a field name.

The parser then insists that every name resolves. As long as no alias or model field is called IN, which is probably so, TAG IN (Pump1, Pump2) ends with InvalidFilterToken at the second word. The user learns that a token is bad, and the only way on is to spell out the whole chain of comparisons by hand.

Teaching the parser the keyword alone is not enough, because the scanning of unquoted words has no notion of a comma. The loop stops at whitespace, brackets, comparison characters and quotes, so Pump1 followed by a comma is read as one word including that comma. In TAG IN (A,B) the whole of A,B would be a single word. The separator has to be understood where the text is cut up.

Making the comma a stop character everywhere would be the short route, and it would break filters that work now. TAG=A,B currently yields the string value 'A,B', since the word after an operator is quoted whole. So the comma only separates values between the brackets of a list, and a flag local to the scan records that state. It is set by an opening bracket that directly follows the list operator and cleared by any other bracket.

The keyword needs the same care. TAG=IN gives the value 'IN' today, and a field alias spelled IN could be in use somewhere. I therefore treat IN as an operator only when the token before it is a field name, or a NOT that itself follows a field name. In every other position the word goes through the existing branches and comes out as it does now.

For the output I rewrite the list into plain comparisons instead of passing a new operator on. Parse ends by handing its text to RowCondition.Parse, and whatever evaluates that form would have to learn lists too if IN survived into it. Equality, inequality, AND, OR and brackets are already part of the documented syntax, so the expansion should need nothing new there. It also makes the meaning exactly that of the chain a user would write.

The work is split along the existing line between the two classes. The tokenizer reports a list operator and separators as token kinds of their own, and the parser, which is where names are resolved, expands them. Expanding in the tokenizer would avoid the new kinds, but it would have to repeat an unresolved alias for each value. The new kinds go at the end of the enum so the existing members keep their numeric values.

Take TAG IN (Pump1, Pump2), with TAG resolving to AlarmFields.Tag. Under the present lines IN is looked up as a field and the result is InvalidFilterToken. Under the new ones the tokens are the name, the list operator, an opening bracket, 'Pump1', a separator, 'Pump2' and a closing bracket, and the parser writes (Tag = 'Pump1' OR Tag = 'Pump2').

The negated form must join the other way round. TAG NOT IN ('A,1', B) becomes (Tag <> 'A,1' AND Tag <> 'B'); joining inequalities with OR would match practically every row. The comma inside the quotes is safe, because quoted strings are consumed by their own branch before separators matter. I fold the NOT into the list operator so that the parser sees one token, and the remark that the scan emits one token per step has to mention that.

The surrounding brackets are always written, even for a single value. Without them, TAG IN (A, B) AND another condition would let the AND bind to the last comparison only, assuming the usual precedence. Always bracketing costs two characters and saves a special case. The list's values are also consumed together with the field, so the rule that gives a lone value the default field never looks at them.

Malformed lists need a definite answer. An empty pair of brackets, a doubled or trailing comma, a missing bracket, or something other than a value inside all make the expansion return null, and Parse reports ParseFailure. In that case parsedFilter is left as the caller passed it, since there is no sensible rewritten text to hand back. This does shift the error for such input: TAG IN () reports InvalidFilterToken today and ParseFailure afterwards. An unknown field before IN still gives InvalidFilterToken, because the name is resolved first.

Values inside the list follow the rules for values elsewhere. Unquoted words become quoted strings as they do after an operator, numbers keep their spelling, and NULL and braced values pass through. Logical words and LIKE or IS remain keywords, so a tag literally called OR has to be quoted within a list. That seems the right price for keeping one set of keyword rules.

One consumer deserves a check outside this work. I know that the connection manager also combines the raw RowFiltersAsString text with the category and area filters and passes it to ModelFilterParserHelper.PrepareFilters. Whether that path goes through the same parser still has to be confirmed; if it reads the raw text with rules of its own, list filters there would need the parsed form or the same support. Any other reader of the token list should also be checked for how it treats an unfamiliar kind.

A test should pin the exact parsed text for both forms, with quoted and unquoted values, lower-case in and not in, and no spaces around commas. It should pin ParseFailure for an empty list, a trailing comma and a missing closing bracket, with parsedFilter unchanged. The compatibility cases matter just as much: TAG=A,B must still give Tag = 'A,B', and TAG=IN must still give Tag = 'IN'. A list followed by AND and a further comparison would show that parsing resumes properly after the closing bracket.

@@ -100,7 +100,8 @@
                 return error;
             }
             var parsed = new StringBuilder();
-            // Tokens are rewritten one by one and joined with single spaces, e.g. TAG=Pump1
+            // Tokens are rewritten one by one (a field with its IN list as a whole) and joined
+            // with single spaces, e.g. TAG=Pump1
             // becomes Tag = 'Pump1' when TAG resolves to AlarmFields.Tag.
             for (int i = 0; i < tokens.Count; i++)
             {
@@ -121,6 +122,16 @@
                     // The enum member's name is written, so the parsed text uses model field names
                     // whatever alias was typed.
                     text = field.ToString();
+                    if (RowFilterSyntax.IsKind(tokens, i + 1, RowFilterTokenKind.List))
+                    {
+                        // The list's values belong to this field, so they are consumed here and
+                        // never count as lone; a malformed list leaves parsedFilter untouched.
+                        text = ExpandList(text, tokens, ref i);
+                        if (text == null)
+                        {
+                            return AlarmError.ParseFailure;
+                        }
+                    }
                 }
                 else if (token.Kind == RowFilterTokenKind.Value && (i + 1 >= tokens.Count || tokens[i + 1].Kind != RowFilterTokenKind.Operator) &&
                          (i == 0 || tokens[i - 1].Kind != RowFilterTokenKind.Operator))
@@ -142,6 +153,42 @@
             return RowCondition.Parse(parsedFilter) == null ? AlarmError.ParseFailure : AlarmError.None;
         }
 
+        /// <summary>
+        /// Rewrites the list that follows the field at position i as bracketed comparisons and moves
+        /// i to the list's closing bracket. Returns null, with i unchanged, when the list is
+        /// malformed or empty.
+        /// </summary>
+        private static string ExpandList(string fieldName, List<RowFilterToken> tokens, ref int i)
+        {
+            // Tag IN ('A', 'B') becomes (Tag = 'A' OR Tag = 'B'), and Tag NOT IN ('A', 'B')
+            // becomes (Tag <> 'A' AND Tag <> 'B'), so RowCondition needs no list operator.
+            bool negated = tokens[i + 1].Text == "NOT IN";
+            int next = i + 2;
+            if (!RowFilterSyntax.IsKind(tokens, next, RowFilterTokenKind.Bracket) || tokens[next].Text != "(")
+            {
+                return null;
+            }
+            var comparisons = new List<string>();
+            do
+            {
+                // next stands on the opening bracket or on a comma; a value must follow either.
+                next++;
+                if (!RowFilterSyntax.IsKind(tokens, next, RowFilterTokenKind.Value))
+                {
+                    return null;
+                }
+                comparisons.Add(fieldName + (negated ? " <> " : " = ") + tokens[next].Text);
+                next++;
+            }
+            while (RowFilterSyntax.IsKind(tokens, next, RowFilterTokenKind.Separator));
+            if (!RowFilterSyntax.IsKind(tokens, next, RowFilterTokenKind.Bracket) || tokens[next].Text != ")")
+            {
+                return null;
+            }
+            i = next;
+            return "(" + string.Join(negated ? " AND " : " OR ", comparisons) + ")";
+        }
+
         private bool TryResolve(string name, out AlarmFields field)
         {
             IFieldDescriptor descriptor;
@@ -162,7 +209,13 @@
         Operator,
         Value,
         Logical,
-        Bracket
+        Bracket,
+
+        /// <summary>IN or NOT IN after a field name.</summary>
+        List,
+
+        /// <summary>A comma between the values of a list.</summary>
+        Separator
     }
 
     internal class RowFilterToken
@@ -181,19 +234,30 @@
     /// <summary>
     /// The row filter syntax: conditions "FIELD op value" (op one of = <> != < <= > >= LIKE), joined by
     /// AND / OR / NOT and brackets; values are numbers, quoted strings ('..' or ".."), NULL or {TS '...'}.
-    /// Strings come out single-quoted.
+    /// Strings come out single-quoted. A condition may also be "FIELD [NOT] IN (value, value, ...)".
     /// </summary>
     internal static class RowFilterSyntax
     {
         private static readonly string[] Logical = { "AND", "OR", "NOT" };
 
         /// <summary>
-        /// Scans left to right and emits one token per step; null text yields an empty list and
-        /// None.
+        /// True when there is a token at index and it is of the given kind.
+        /// </summary>
+        internal static bool IsKind(List<RowFilterToken> tokens, int index, RowFilterTokenKind kind)
+        {
+            return index >= 0 && index < tokens.Count && tokens[index].Kind == kind;
+        }
+
+        /// <summary>
+        /// Scans left to right and emits one token per step, except that NOT IN becomes a single
+        /// token; null text yields an empty list and None.
         /// </summary>
         internal static AlarmError Tokenize(string text, out List<RowFilterToken> tokens)
         {
             tokens = new List<RowFilterToken>();
+            // True between the brackets of an IN list, the only place where a comma separates
+            // values; elsewhere it is part of the word, as in TAG=A,B.
+            bool inList = false;
             int i = 0;
             while (text != null && i < text.Length)
             {
@@ -204,7 +268,13 @@
                 }
                 else if (c == '(' || c == ')')
                 {
+                    inList = c == '(' && IsKind(tokens, tokens.Count - 1, RowFilterTokenKind.List);
                     tokens.Add(new RowFilterToken(RowFilterTokenKind.Bracket, c.ToString()));
+                    i++;
+                }
+                else if (inList && c == ',')
+                {
+                    tokens.Add(new RowFilterToken(RowFilterTokenKind.Separator, ","));
                     i++;
                 }
                 else if (c == '=' || c == '<' || c == '>' || c == '!')
@@ -271,7 +341,7 @@
                     int start = i;
                     // The first character can't be a stop character, because each of those is
                     // handled above, so every word is non-empty and the scan always advances.
-                    while (i < text.Length && !char.IsWhiteSpace(text[i]) && "()=<>!'\"".IndexOf(text[i]) < 0)
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]) && "()=<>!'\"".IndexOf(text[i]) < 0 && !(inList && text[i] == ','))
                     {
                         i++;
                     }
@@ -287,15 +357,28 @@
                     {
                         tokens.Add(new RowFilterToken(RowFilterTokenKind.Operator, upper));
                     }
+                    else if (upper == "IN" && IsKind(tokens, tokens.Count - 1, RowFilterTokenKind.Name))
+                    {
+                        // IN is a keyword only after a field name, so TAG=IN still compares with
+                        // the string 'IN'.
+                        tokens.Add(new RowFilterToken(RowFilterTokenKind.List, upper));
+                    }
+                    else if (upper == "IN" && IsKind(tokens, tokens.Count - 2, RowFilterTokenKind.Name) &&
+                             IsKind(tokens, tokens.Count - 1, RowFilterTokenKind.Logical) && tokens[tokens.Count - 1].Text == "NOT")
+                    {
+                        // The NOT already emitted is folded into the list operator.
+                        tokens[tokens.Count - 1] = new RowFilterToken(RowFilterTokenKind.List, "NOT IN");
+                    }
                     else if (upper == "NULL" || double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     {
                         // Numbers keep their original spelling, e.g. 1e3 stays 1e3; NULL is
                         // normalised to upper case.
                         tokens.Add(new RowFilterToken(RowFilterTokenKind.Value, upper == "NULL" ? "NULL" : word));
                     }
-                    else if (tokens.Count > 0 && tokens[tokens.Count - 1].Kind == RowFilterTokenKind.Operator)
-                    {
-                        // An unquoted word after an operator is a string value, as in TAG=Pump1.
+                    else if (inList || IsKind(tokens, tokens.Count - 1, RowFilterTokenKind.Operator))
+                    {
+                        // An unquoted word after an operator or inside an IN list is a string
+                        // value, as in TAG=Pump1.
                         tokens.Add(new RowFilterToken(RowFilterTokenKind.Value, "'" + word.Replace("'", "''") + "'"));
                     }
                     else
